GridParametersBox only reacts when a whole source is swapped. Adding, removing or reordering parameters in an observable ItemsSource, or captions in LabelsSource, leaves the grid stale. Replacing just the captions discards every parameter editor and creates new ones, losing whatever the user was doing there.

The grid should follow changes inside either source while it is displayed, and keep the editor of every parameter that is still present. The ResetInput state should survive such updates. A caption list shorter than the parameter list should show parameter names for the rest instead of throwing. Assigning a new ItemsSource must still rebuild everything.

The box has one way of updating itself, which is Init. Both property callbacks end up there: the items callback calls ItemsSourceChanged, which calls Init, and the labels callback calls the same method, with a comment saying that it takes the full-rebuild path. Init clears columns, rows and children, then constructs a Label and a ParameterControl for each element. That is reasonable when a new set of parameters arrives, but it is the only response the class has.

Two gaps follow. The first is that a dependency property callback fires when the property receives a different value, not when the collection behind it changes. If ItemsSource is an ObservableCollection and somebody adds an element, neither callback runs and the new parameter never appears. The second is that a captions-only change pays the full price: every ParameterControl is thrown away although no parameter has changed, and focus or half-typed input goes with it.

A concrete case shows the second gap. Take two parameters, Id 1 named Gain and Id 2 named Offset, with LabelsSource going from null to a list holding "Input gain" and "Input offset". Under the present lines Children is cleared and four new elements are made, two of them fresh ParameterControl instances. What I want is for the same two editors to stay in Children untouched while only the Content of the two labels changes.

The first gap looks like this with the same two parameters in an observable collection. Inserting a third parameter, Id 3, at position 1 does nothing today: the grid keeps three rows (content, spacer, content) and four children. With the new lines it gets five rows, the inserted entry sits on row 2, Offset moves from row 2 to row 4, and the editors for Gain and Offset are the same objects as before.

The tempting shortcut is to subscribe to the collection and call Init from the handler. That closes the first gap and makes the second one worse, because every insertion would then destroy all editors. Handling each collection action separately is the other obvious option, but add, remove, replace, move and reset each need their own index arithmetic, and reset needs a complete comparison anyway. I prefer one routine, Arrange, that reads the sources as they are now and reuses what still fits. The caption change goes through it too, so replacing the captions still picks up changes made to a plain list in the meantime, as it does today.

Reuse needs a record of what is on screen. The present labelsDico maps an Id to its Label, which is half of that. I replace it with a dictionary from Id to an Entry holding the parameter, its caption and its editor. An entry is reused only when the Id matches and the stored parameter is the same instance. Matching on Id alone would be wrong: a replacement object with the same Id would leave the editor bound to the old object through its DataContext.

The present code throws from Dictionary.Add when two parameters share an Id, and I keep that rule, since the lookup now depends on it. The difference is timing. Arrange fills the new dictionary before it moves any child, so a repeated Id during an in-place update raises the same exception but leaves the displayed grid as it was. During a full rebuild the grid has already been cleared, so it ends up empty, where today the entries ahead of the duplicate would already have been added.

Order within Children matters as well as the row number. WPF's default Tab navigation follows the order of the children, so appending a new editor at the end while giving it row 2 would look right and tab wrongly. Each entry therefore owns two consecutive slots, the caption at twice its position and the editor just after it. MoveChild leaves an element alone if it already sits in its slot. For an insertion or a removal the surviving editors are never detached. A reorder may detach and reinsert some of them, which can cost focus, but the control instance and its own state remain.

Captions need a more tolerant rule once both sources are live. The present loop calls labels.ElementAt(i), which throws when there are fewer captions than parameters. With two observable collections, adding the parameter first and its caption second is the natural order, and the moment in between would throw. Treating a missing caption like an empty one gives the parameter name for that moment, and the later caption change corrects it. It also makes a permanently short list harmless.

The subscription must not keep the control alive. The source collection may well outlive the window that shows it, and a plain event subscription would hold the box and all its editors through the handler. CollectionChangedEventManager gives a weak subscription and needs no Loaded and Unloaded bookkeeping. Its AddHandler method needs .NET Framework 4.5 or later, which is probably the case given the C# 6 using static import, but the project target should be checked. Both callbacks pass their old and new values to Follow, so a source that has been replaced stops driving the grid.

The early exits keep their meaning. A null ItemsSource still returns before anything is cleared, and a source of the wrong element type still logs the error and leaves the old children. I move both checks into ReadItems so that the full rebuild and the in-place update share them. One consequence is that an observable source of the wrong type logs the error again each time it changes, which matches how a caption change already behaves with such a source.

The inputChanged flag needs a decision. Init sets it to false, and at present a caption change does so too because it runs Init. Once the editors survive a caption change, clearing the flag would claim that their input has been reset when it has not. So only Init, now reached solely through a new ItemsSource, resets it. Code that sets ResetInput and then swaps captions will see the flag persist, and that is intended.

Threading is a limit that I leave alone. The handler touches Children and RowDefinitions directly, so the collection has to be changed on the thread that owns the control. Ordinary WPF items controls expect the same by default, and quietly dispatching here would open a window in which the grid and its source disagree.

Tests should run on an STA thread and compare instances, not just counts. Replacing captions should leave each ParameterControl reference unchanged and update the label text. Inserting at position 1 should give rows 0, 2 and 4 with Children in matching order. Removing down to nothing should leave no rows and no children. Replacing a parameter by another object with the same Id should yield a new editor. Three parameters with one caption should show that caption followed by two names. Finally, changing a collection that has already been replaced as ItemsSource should have no effect on the grid.

@@ -1,13 +1,16 @@
 /*
  * Lays out parameters as a WPF Grid, one entry per parameter: a caption Label in column 0 and a
  * ParameterControl bound to the parameter in column 2, with a fixed-width spacer column between
- * them and spacer rows between entries. Changing either ItemsSource or LabelsSource runs Init,
- * which clears all rows, columns and children and rebuilds them. Captions come from LabelsSource
- * by position; an empty or missing caption falls back to the parameter's Name.
+ * them and spacer rows between entries. Assigning a new ItemsSource runs Init, which clears all
+ * rows, columns and children and rebuilds them. Assigning a new LabelsSource, or changing the
+ * content of either source when it is observable, runs Refresh, which keeps the controls of every
+ * parameter that is still present. Captions come from LabelsSource by position; an empty or
+ * missing caption falls back to the parameter's Name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +35,8 @@
 		readonly int marginRow;
 		readonly Style titleLabelStyle;
 		bool inputChanged;
-		IEnumerable<ViewDataParameter> list;
-		Dictionary<int, Label> labelsDico;
+		// The entries on screen, by parameter Id.
+		Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
 
 
 		/// <summary>
@@ -61,32 +64,39 @@
 		}
 
 
+		/// <summary>
+		/// Returns the current parameters, or null when the source cannot be shown. Callers then
+		/// leave the grid alone, so the previous layout stays on screen.
+		/// </summary>
+		List<ViewDataParameter> ReadItems()
+		{
+			if (ItemsSource == null)
+			{
+				return null;
+			}
+			// Any other element type is logged as an error.
+			var items = ItemsSource as IEnumerable<ViewDataParameter>;
+			if (items == null)
+			{
+				ErrorInit();
+				return null;
+			}
+			return items.ToList();
+		}
+
 		void Init()
 		{
-			// A null source returns before anything is cleared, so the previous layout stays on
-			// screen.
-			if (ItemsSource == null)
+			var items = ReadItems();
+			if (items == null)
 			{
 				return;
 			}
-			// Any other element type is logged as an error and also leaves the old children in
-			// place.
-			list = ItemsSource as IEnumerable<ViewDataParameter>;
-			if (list == null)
-			{
-				ErrorInit();
-				return;
-			}
-			labelsDico = new Dictionary<int, Label>();
+			// Forgetting the entries makes Arrange create every control anew.
+			entries.Clear();
 			ColumnDefinitions.Clear();
-			RowDefinitions.Clear();
 			Children.Clear();
-			// A LabelsSource that is not a sequence of strings becomes null, so every caption
-			// falls back to the parameter name.
-			var labels = LabelsSource != null ? LabelsSource as IEnumerable<string> : null;
 
 			inputChanged = false;
-			var rowCount = list.Count();
 
 			//Defines the rows and column
 			ColumnDefinition c1 = new ColumnDefinition { Width = new GridLength(200) };
@@ -97,22 +107,53 @@
 			ColumnDefinitions.Add(c2);
 			ColumnDefinitions.Add(c3);
 
+			Arrange(items);
+		}
+
+		/// <summary>
+		/// Brings the grid in line with both sources. Unlike Init it keeps the existing controls
+		/// and the input flag.
+		/// </summary>
+		void Refresh()
+		{
+			var items = ReadItems();
+			if (items != null)
+			{
+				Arrange(items);
+			}
+		}
+
+		void Arrange(List<ViewDataParameter> items)
+		{
+			// A LabelsSource that is not a sequence of strings becomes null, so every caption
+			// falls back to the parameter name.
+			var labels = LabelsSource as IEnumerable<string>;
+			var captions = labels != null ? labels.ToList() : new List<string>();
+
+			// Dictionary.Add throws on a repeated Id, so each parameter Id must be unique within
+			// the source. It throws here, before any entry is moved.
+			var arranged = new Dictionary<int, Entry>();
+			foreach (var item in items)
+			{
+				arranged.Add(item.Id, FindOrCreate(item));
+			}
+
+			foreach (var dropped in entries.Values.Except(arranged.Values))
+			{
+				Children.Remove(dropped.Caption);
+				Children.Remove(dropped.Editor);
+			}
+			entries = arranged;
+
 			// Each entry gets a content row, and every entry except the last also gets a spacer
 			// row. For 3 items that makes 5 rows: content, spacer, content, spacer, content.
-			var last = rowCount - 1;
-
-
-			for (int i = 0; i < rowCount; i++)
+			RowDefinitions.Clear();
+			var last = items.Count - 1;
+			for (int i = 0; i < items.Count; i++)
 			{
 				AddRowDefinition(i == last);
-			}
-
-			int index = 0;
-			for (int i = 0; i < rowCount; i++)
-			{
-				// When labels are given, they must have at least as many entries as ItemsSource,
-				// or ElementAt throws.
-				Add(ref index, list.ElementAt(i), labels != null ? labels.ElementAt(i) : string.Empty);
+				// There may be fewer captions than items; the rest show the parameter name.
+				Place(entries[items[i].Id], i, i < captions.Count ? captions[i] : string.Empty);
 			}
 		}
 
@@ -128,29 +169,64 @@
 			RowDefinitions.Add(r);
 		}
 
-		void Add(ref int index, DataParameter elem, string name = null)
-		{
-			Label l = new Label { Content = (string.IsNullOrEmpty(name) ? elem.Name : name) };
-			// Dictionary.Add throws on a repeated Id, so each parameter Id must be unique within
-			// the source.
-			labelsDico.Add(elem.Id, l);
+		Entry FindOrCreate(DataParameter elem)
+		{
+			Entry entry;
+			// A different object with a known Id needs its own editor, since the old one is bound
+			// to the old object.
+			if (entries.TryGetValue(elem.Id, out entry) && ReferenceEquals(entry.Parameter, elem))
+			{
+				return entry;
+			}
+
+			Label l = new Label();
 			if (titleLabelStyle != null)
 			{
 				l.Style = titleLabelStyle;
 			}
-			Children.Add(l);
 			SetColumn(l, 0);
-			SetRow(l, index);
 			ParameterControl pc = new ParameterControl
 			{
 				Dlg = true,
 				DataContext = elem
 			};
-			Children.Add(pc);
 			SetColumn(pc, 2);
-			SetRow(pc, index);
+			return new Entry { Parameter = elem, Caption = l, Editor = pc };
+		}
+
+		void Place(Entry entry, int position, string caption)
+		{
+			entry.Caption.Content = string.IsNullOrEmpty(caption) ? entry.Parameter.Name : caption;
 			// Stepping by 2 skips the spacer row, placing entries on rows 0, 2, 4 and so on.
-			index += 2;
+			int row = position * 2;
+			SetRow(entry.Caption, row);
+			SetRow(entry.Editor, row);
+			// Each entry also takes two consecutive slots in Children, in row order, because the
+			// Tab key follows the order of the children.
+			MoveChild(entry.Caption, position * 2);
+			MoveChild(entry.Editor, position * 2 + 1);
+		}
+
+		void MoveChild(UIElement child, int slot)
+		{
+			int current = Children.IndexOf(child);
+			// A child already in its slot is not detached, so it keeps the focus.
+			if (current == slot)
+			{
+				return;
+			}
+			if (current >= 0)
+			{
+				Children.RemoveAt(current);
+			}
+			Children.Insert(slot, child);
+		}
+
+		class Entry
+		{
+			public DataParameter Parameter { get; set; }
+			public Label Caption { get; set; }
+			public ParameterControl Editor { get; set; }
 		}
 
 		#region Properties
@@ -166,6 +242,7 @@
 			GridParametersBox source = o as GridParametersBox;
 			if (source != null)
 			{
+				source.Follow(e.OldValue, e.NewValue);
 				source.ItemsSourceChanged();
 			}
 		}
@@ -173,6 +250,26 @@
 		void ItemsSourceChanged()
 		{
 			Init();
+		}
+
+		void Follow(object oldSource, object newSource)
+		{
+			// The subscription is weak, so a long-lived collection does not keep this control alive.
+			var oldCollection = oldSource as INotifyCollectionChanged;
+			if (oldCollection != null)
+			{
+				CollectionChangedEventManager.RemoveHandler(oldCollection, OnSourceContentChanged);
+			}
+			var newCollection = newSource as INotifyCollectionChanged;
+			if (newCollection != null)
+			{
+				CollectionChangedEventManager.AddHandler(newCollection, OnSourceContentChanged);
+			}
+		}
+
+		void OnSourceContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Refresh();
 		}
 
 		public IEnumerable LabelsSource
@@ -186,8 +283,9 @@
 			GridParametersBox source = o as GridParametersBox;
 			if (source != null)
 			{
-				// A labels change takes the same full-rebuild path as an items change.
-				source.ItemsSourceChanged();
+				// A labels change only needs new captions, so the editors are kept.
+				source.Follow(e.OldValue, e.NewValue);
+				source.Refresh();
 			}
 		}
 
